The border around the hosted control can only have one width, shared by all four sides. A view that wants just a colored line along the top, or a thicker left edge, cannot have it. Callers should be able to read and set each side through a public `BorderPadding` property of type `Padding`. The existing single `BorderWidth` keeps working: it sets all sides and reads back the left one. The border color should show whenever any side has a width. The requested widths should also hold when the control is made very small and later enlarged, and should still follow form scaling.

The border here is not drawn. It is the part of the outer control that the inner control leaves uncovered. The width has no storage of its own: the `BorderWidth` getter returns `m_control.Left`, and the setter writes one value to both `Top` and `Left`, then takes twice that value off the outer height and width. One number therefore describes four strips, and a caller has no way to ask for anything uneven.

The limit comes from deriving the width from geometry, not only from the `int` type of the property. The left offset says nothing about the right or bottom strip. Those could be worked out as the outer size minus the inner control's far edges, but that answer is only right while the inner control is exactly where it should be. Between an outer resize and the layout that follows, it would be wrong.

There is a second weakness in the same setter. On an outer control of 8x8, a width of 5 makes it compute 8 - 10 = -2 for both inner dimensions, which no control can really have. The inner control is anchored on all four sides, so whatever size the platform settles on is probably what the anchors measure from afterwards. When the outer control grows, the right and bottom strips then need not come back as 5. The requested width is lost because nobody wrote it down.

So I store the widths. A `Padding` field is the natural shape: it is a Windows Forms type, the file already imports that namespace, and it has four named sides, sums for each axis and value equality. It starts at 3 on every side, which matches the starting border that the designer values produce today. The inner control's bounds then become a result of the field and the outer size, never a source.

I consider using the inherited `Padding` property with the inner control docked to fill. That is shorter, but the property already exists on every control, and a form may already carry a value for it that has had no visible effect on the anchored child. Giving it a meaning now could shift such a form. A separate `BorderPadding` property avoids that. I keep it hidden from the property grid and from designer serialization, as `BorderWidth` already is, so no designer file gains a new entry.

The new property goes on the class and not on `IControlWithHeaderAndBorder`. The interface is declared elsewhere and may have other implementers, so widening it is not something to do from here. Code that holds only the interface still has the single width, which is what it has today.

`BorderWidth` needs a clear meaning once the sides can differ. Returning the left side is the compatible answer, since it is what the getter reports today. The setter assigns a uniform `Padding`. The early return has to move with it: if it still compared only the left side, a control with widths 5, 1, 1, 1 would ignore a request for a uniform 5. Comparing the whole `Padding` makes that request take effect, while a truly unchanged value still skips both the re-layout and the appearance update, as it does now.

The anchors have to go. If they stayed, the layout engine would move the inner control from its own recorded distances and my code would move it again straight after. Instead, one method computes the bounds. The constructor calls it, the width setter calls it, and an `OnLayout` override calls it after the base. The setter does not wait for a layout pass, so the new bounds apply at once, just as the present assignments do. The method needs a guard for a missing inner control, because a base constructor may trigger layout before this constructor has created it.

Inside that method each dimension is floored at zero. The 8x8 control with a width of 5 gets an inner size of 0x0 at (5, 5) instead of a request for -2. Since the 5 lives in the field, enlarging the control to 216x219 gives 206x209 at (5, 5), the same result as setting the width on the larger control in the first place.

Scaling is the part that is easy to break. Today the width scales for free: the platform scales the inner control's location, and the getter reads it. A stored value would stay at 3 while the form grows, and the next layout would pull the inner control back to the unscaled border. So I override `ScaleControl` and scale the left and right sides by the horizontal factor, and the top and bottom by the vertical one. At a factor of 1.25, a side of 3 becomes 3.75 and rounds to 4.

That override has to respect the `specified` flags. As I understand the platform, one scaling pass can call the method more than once with the same factor and different flags, so scaling on every call could apply the factor twice. I scale the horizontal sides only when the width is specified and the vertical ones only when the height is. I also change the field before calling the base, so any layout the base sets off already uses the new widths. I do not place the inner control there, since it is scaled as a child in its own right and the following layout settles it.

The background rule changes with the model. `setBackColor` now switches the custom color off when `BorderWidth` is 0. With only the left side behind that number, a top line alone would read as zero and stay unpainted. The test becomes whether all four sides are zero. Take an outer control of 216x219 and widths of 0, 5, 0, 0 for left, top, right and bottom. The inner control sits at (0, 5) with size 216x214, and the strip above it gets the border color. The present code has no input that yields this: a width of 5 gives 206x209 at (5, 5), and a width of 0 gives no strip at all.

Some things stay put on purpose. Negative widths are not rejected today and I do not start rejecting them, since neither the stored `Padding` nor the bounds calculation needs that. Focus still moves to the inner control on a click, whichever strip receives it. The comments that say the width is not stored, or that speak of one nonzero width, become false and need rewording.

Tests should pin the compatible path first: a fresh control reports 3, and setting a width of 5 at 216x219 gives the bounds above. Then an uneven padding should be checked for its bounds, for the color flag, and for `BorderWidth` returning the left side, followed by a uniform width equal to that left side actually evening out the others. A shrink to 8x8 and back should restore the same inner bounds. Last, a scale of 1.25 should turn 3 into 4 on every side, once and not twice; that one is worth running on a real form, because it depends on how the base classes drive scaling.

@@ -1,9 +1,10 @@
 /*
  * Hosts a ControlWithHeader<TControl> inset inside this control, so the uncovered strip around it
- * acts as a border. The border width is not stored: it is the inner control's left offset, and
- * setting it moves and resizes the inner control to match. The border color is kept in a field and
- * only painted as this control's background while the width is nonzero. Both border setters end in
- * setBackColor, which keeps the painted background in step with the current width. Control and
+ * acts as a border. Each side has its own width, stored in a field, and the inner control's bounds
+ * are computed from those widths and the outer size whenever a width is set or this control is laid
+ * out. The border color is kept in a field and only painted as this control's background while at
+ * least one side has a nonzero width. The color and width setters end in setBackColor, which keeps
+ * the painted background in step with the current widths. Control and
  * Header pass through to the inner control, and a click on the border area moves focus into it.
  */
 using System.Drawing;
@@ -19,9 +20,14 @@
 
 		/// <summary>
 		/// Color painted in the border strip. It starts as this control's BackColor at construction
-		/// and is applied by setBackColor only while the border width is nonzero.
+		/// and is applied by setBackColor only while at least one side has a nonzero width.
 		/// </summary>
 		private Color m_borderColor;
+		/// <summary>
+		/// Requested border width of each side. The inner control's bounds follow from it, so the
+		/// widths survive an outer size that is too small to show them.
+		/// </summary>
+		private Padding m_borderPadding = new Padding(3);
         private readonly ControlWithHeader<TControl> m_control;
 		private readonly ViewStyleStorage m_viewStyle;
 
@@ -42,14 +48,10 @@
             // 
             // mainControl
             // 
-            m_control.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            // These designer values set the starting border width to 3. The inner control is
-            // 210x213 inside the 216x219 outer size, which leaves 3 pixels on every side.
-            m_control.Location = new System.Drawing.Point(3, 3);
             m_control.Name = "mainControl";
-            m_control.Size = new System.Drawing.Size(210, 213);
+            // The starting border of 3 makes the inner control 210x213 inside the 216x219 outer
+            // size. It is not anchored, because OnLayout places it from the stored widths.
+            setInnerBounds();
             m_control.TabIndex = 0;
             // 
             // ControlWithHeaderAndBorder
@@ -89,25 +91,36 @@
 		int IControlWithHeaderAndBorder.BorderWidth
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_control.Left; }
+			get { return m_borderPadding.Left; }
+			// The left side stands for the whole border when read. Setting evens out all sides.
+			set { BorderPadding = new Padding(value); }
+		}
+
+		#endregion // IControlWithHeaderAndBorder
+
+		#endregion // Interface
+
+		/// <summary>
+		/// Border width of each side. A side of zero shows no border there.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility
+            (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public Padding BorderPadding
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_borderPadding; }
 			set
 			{
-				// An unchanged width returns early and skips both the re-layout and the appearance
+				// Unchanged widths return early and skip both the re-layout and the appearance
 				// update.
-				if (m_control.Left == value)
+				if (m_borderPadding == value)
 					return;
-				m_control.Top = m_control.Left = value;
-                // The inner control shrinks by the width on both sides. For example, an outer size
-                // of 216x219 with width 5 gives a 206x209 inner control at (5, 5).
-                m_control.Height = Height - (value * 2);
-                m_control.Width = Width - (value * 2);
+				m_borderPadding = value;
+				setInnerBounds();
 				setBackColor();
 			}
 		}
-
-		#endregion // IControlWithHeaderAndBorder
-
-		#endregion // Interface
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility
@@ -134,6 +147,15 @@
 		#endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the inner control inset by the stored widths whenever this control is resized.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            setInnerBounds();
+        }
 
         /// <summary>
         /// Focus moves to the inner control before the base Click event fires. A click on the bare
@@ -145,12 +167,31 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Scales the stored widths together with this control. Only the specified dimensions are
+        /// scaled, since one scaling pass can call this method several times.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+            {
+                m_borderPadding.Left = (int)System.Math.Round(m_borderPadding.Left * factor.Width);
+                m_borderPadding.Right = (int)System.Math.Round(m_borderPadding.Right * factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                m_borderPadding.Top = (int)System.Math.Round(m_borderPadding.Top * factor.Height);
+                m_borderPadding.Bottom = (int)System.Math.Round(m_borderPadding.Bottom * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
 		private void setBackColor()
 		{
-            // With no visible strip the custom background is switched off, which restores the
+            // With no strip on any side the custom background is switched off, which restores the
             // default appearance. Otherwise the stored border color is painted behind the inner
             // control.
-            if (((IControlWithHeaderAndBorder)this).BorderWidth == 0)
+            if (m_borderPadding == Padding.Empty)
 			{
 				Appearance.BackColor = Color.Empty;
 				Appearance.Options.UseBackColor = false;
@@ -160,6 +201,20 @@
                 Appearance.BackColor = m_borderColor;
 				Appearance.Options.UseBackColor = true;
 			}
+		}
+
+		private void setInnerBounds()
+		{
+            // A base constructor can trigger a layout before the inner control exists.
+            if (m_control == null)
+				return;
+            // For example, an outer size of 216x219 with 5 on every side gives a 206x209 inner
+            // control at (5, 5). An outer size smaller than the border leaves an empty one.
+            m_control.Bounds = new Rectangle(
+                m_borderPadding.Left,
+                m_borderPadding.Top,
+                System.Math.Max(0, Width - m_borderPadding.Horizontal),
+                System.Math.Max(0, Height - m_borderPadding.Vertical));
 		}
 
         #endregion // Methods
